File names and cloud links go into the HTML share mail bodies exactly as they are. A name such as "A&B <rev2>.dwg" or a link holding a quote can drop text or cut the link short once the body is parsed. Both the file-share mail and the cloud-share mail should show the name and link exactly.

Both share mails build their body with string.Format, and the body is HTML. Sender later runs it through Html.FromHtml. The file overload drops fileInfo.Name straight between <b> tags. The cloud overload drops process.CloudType in the same raw way, puts the link inside a single-quoted href, and uses process.FileName as the anchor text. None of these values is escaped. A file name is user-controlled text and may well contain & or angle brackets. A link's query string often contains &, and it can contain a quote.

Take "A&B <rev2>.dwg" as an example. Today the file mail body holds "<b>A&B <rev2>.dwg</b>". The parser probably treats <rev2> as an unknown tag and throws it away, so the reader sees "A&B .dwg". A link with a ' in it closes the href early, and the anchor points somewhere else. After the fix the name goes in as "A&amp;B &lt;rev2&gt;.dwg", which renders as the original text. In the href, ' becomes &#39; and & becomes &amp;, both of which the parser decodes inside attribute values.

Android.Text is already imported, and TextUtils.HtmlEncode covers exactly the characters that matter here, including the single quote the href needs. So I use it rather than writing my own replacements or bringing in another encoder. The subjects stay as they are, because a subject is plain text. "Sharing: plan.pdf" and "Posting … to …" must keep the raw name. The footer and the invitation use only fixed strings and the edition title, so they do not need the same treatment.

One edge case matters. string.Format renders a null argument as empty, but HtmlEncode on null probably throws. For the link and process.FileName I substitute string.Empty first. CloudType goes through Convert.ToString, which also yields empty for null and otherwise gives the same ToString text as before. A test should check that a name containing &, < and ' round-trips unchanged through the built body, and that a null link still produces a mail.

@@ -90,9 +90,14 @@
             // For a file named plan.pdf the subject is "Sharing: plan.pdf".
             var subject = "Sharing: " + fileInfo.Name;
 
+            // The body is HTML, so the name is encoded before it goes in; otherwise a name such
+            // as "A&B <rev2>.dwg" loses its bracketed part when Sender parses the markup. The
+            // subject is plain text and keeps the raw name.
+            var encodedName = TextUtils.HtmlEncode(fileInfo.Name);
+
             var body = string.Format("<p>{0}: <b>{1}</b> ({2})</p>{3}",
                 "Sending you the following file",
-                fileInfo.Name,
+                encodedName,
                 fileInfo.Size(),
                 GetMailFooter());
 
@@ -109,11 +114,17 @@
             // attachment is sent, only the link, which becomes the href with the file name as its
             // text.
             var subject = string.Format("Posting {0} to {1}.", process.FileName, process.CloudType);
+            // The HTML body gets encoded values so that & or < in the name and a quote in the
+            // link cannot break the markup or cut the href short. Nulls become empty text, as
+            // string.Format rendered them before.
+            var encodedCloud = TextUtils.HtmlEncode(Convert.ToString(process.CloudType));
+            var encodedLink = TextUtils.HtmlEncode(link ?? string.Empty);
+            var encodedName = TextUtils.HtmlEncode(process.FileName ?? string.Empty);
             var message = string.Format("<p>{0} {1}: <b><a href='{2}'>{3}</a></b></p>{4}",
                  "Posted the following file to",
-                 process.CloudType,
-                 link,
-                 process.FileName,
+                 encodedCloud,
+                 encodedLink,
+                 encodedName,
                  GetMailFooter());
 
             Sender(subject, message, emailList);
